AutoDisable only hands a pooled object back to its pool correctly in part of that object's life. If DoDisable runs before Start, the object is merely deactivated, so its pool still counts it as spawned and that instance is lost for reuse. After an instance has gone back, the player's death teleport still reaches it and asks the pool to despawn it again. Removal should return a pooled object to its pool whenever it is called, including before Start, and should not despawn an instance the pool already has back. Unpooled objects and destroy mode must behave as they do now.

The trouble comes from when this component knows its pool. The search over the scene's SpawnPool objects sits inside Start, and the result goes into poolOwner. DoDisable trusts that property: if it is set, the transform is despawned through it, and if it is null, the game object is just switched off. The comment above that branch admits the consequence, namely that a call arriving before Start deactivates the object instead of despawning it.

For an object that really has no pool, deactivating is the right answer. For a pooled one it is a quiet leak. The object vanishes from the screen, so nothing looks wrong, but the pool was never told and keeps the instance among those it has handed out. DoDisable is public, so any other component can call it right after a spawn, and Unity runs Start later than Awake and OnEnable, so the window is real even if it is short.

The second half of the problem is at the other end of the life cycle. Start subscribes OnPlayerDeath to onDeathTeleport, and the comment there says the removal is paired in OnDestroy. A pooled instance is normally not destroyed when it goes back, so it stays subscribed while it waits. When the player dies, OnPlayerDeath calls DoDisable if disableOnDeath is set, poolOwner is still set, and Despawn is called for something that has already been despawned. At best the pool probably reports that as misuse, once for each waiting instance.

Both faults share a cause: DoDisable assumes it is called once, after Start, on a live object. I want it to be right at any point, so the search has to be reachable from DoDisable and the despawn has to ask whether there is anything left to return. I move the search into its own method, FindPoolOwner, which Start and DoDisable both call, and I put the ownership test for one pool into IsOwnedBy. The test itself keeps its order: IsSpawned first, then the prefab pool of the transform's own prefab through GetPrefab, GetPrefabPool and Contains. The first pool that matches still wins.

One alternative is to move the whole search to Awake or OnEnable. I do not like that, because both can run while the pool is still in the middle of creating or spawning the instance, when its lists may not mention the transform yet. Start is a good moment for the ordinary case, and searching at the time of removal is the latest and therefore safest moment for the early case. Keeping Start's search also means that anything reading poolOwner after Start finds the same answer as today.

The other alternative, for the death event, is to subscribe on enable and unsubscribe on disable. That would change more than I need. The check on noxState exists because it may be null, and an earlier subscription could find it null more often and silently miss the event. It would also stop inactive objects in destroy mode from being destroyed on death, which they are today. Leaving the subscription alone and making DoDisable tolerate a repeated call is narrower and also covers direct callers who call it twice.

The search is not free, since FindObjectsOfType walks the scene, so it must not run on every removal of an unpooled object. A flag, startSearchDone, records that Start has had its turn. While it is false, DoDisable searches; once it is true, a null poolOwner is taken as final, exactly as it is now. An early search that finds nothing does not set the flag, so Start still looks for itself later. If the early search did find a pool, the loop condition in FindPoolOwner stops before testing any pool and the known owner stays.

For the repeated despawn, testing only activeSelf would be too blunt. Some other script could deactivate an instance that is still spawned, and today the death teleport returns such an instance to its pool, which is useful. So Despawn is skipped only when the object is inactive and IsSpawned also says the pool does not have it out. An active object is still despawned whatever IsSpawned says, because the prefab pool fallback exists precisely for cases where IsSpawned does not match.

Take a pooled instance with the default disableDelay of 5 whose spawner calls DoDisable at once. Under the present lines poolOwner is null, the else branch runs, SetActive(false) hides the object and the pool still has it as spawned. Under the new lines startSearchDone is false, FindPoolOwner finds the pool, poolOwner is set and Despawn returns the instance. When the instance is spawned again and Start finally runs, the owner is already known and the flag becomes true.

Now take an instance that went back after its 5 seconds and is waiting when the player dies with disableOnDeath true. At present poolOwner is not null, so Despawn is called a second time. With the new condition activeSelf is false and IsSpawned is false, so nothing happens. If the same instance had been spawned again and was active at that moment, activeSelf would be true and the death would despawn it as before.

Destroy mode stays outside all this. When disableInsteadOfDestroying is false, DoDisable goes to Destroy without searching, so a waiting object in that mode is still destroyed on death. I also drop the null test on the array, since FindObjectsOfType gives an empty array when there are no pools and the loop then does nothing. The comments that describe Start as the only place that sets poolOwner become false, so the file header, the summary of DoDisable and the note in OnPlayerDeath have to say what now holds.

A play mode test should pin down four things. A pooled instance removed before its Start is no longer reported by IsSpawned and can be spawned again. An instance already returned gets no second Despawn when the death teleport fires. An instance that is inactive but still spawned is returned by that same event. An object with no pool is simply deactivated, both before and after Start, and poolOwner stays null.

@@ -1,8 +1,9 @@
 /*
  * Removes its game object a set delay after each enable, and at once on the player's death
- * teleport when disableOnDeath is set. Start looks through the SpawnPools found in the scene for
- * the first one that owns this transform. DoDisable then despawns through that pool, deactivates
- * the object when no pool was found, or destroys it when disableInsteadOfDestroying is false. The
+ * teleport when disableOnDeath is set. Start, or a DoDisable that comes before it, looks through
+ * the SpawnPools found in the scene for the first one that owns this transform. DoDisable then
+ * despawns through that pool unless the pool already has the object back, deactivates the object
+ * when no pool was found, or destroys it when disableInsteadOfDestroying is false. The
  * delay timer is restarted by OnEnable and cancelled on disable, on destroy and in each DoDisable.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
 
     public SpawnPool poolOwner { get; private set; }
 
+    // Once Start has searched, a null poolOwner means that no pool owns this object. Before that
+    // it only means that nobody has found one yet.
+    private bool startSearchDone;
+
 	private TimerWrapper delayTimer;
 
 	private void Awake()
@@ -27,39 +32,40 @@
 
     private void Start()
     {
-        SpawnPool[] poolMgrs = FindObjectsOfType<SpawnPool>();
-        if (poolMgrs != null)
-        {
-            for (int mgrIndex = 0; mgrIndex < poolMgrs.Length; mgrIndex++)
-            {
-                if (poolMgrs[mgrIndex].IsSpawned(transform))
-                {
-                    poolOwner = poolMgrs[mgrIndex];
-                    break;
-                }
-                else
-                {
-                    // When IsSpawned does not match, the transform can still belong to this pool
-                    // through the prefab pool of its own prefab.
-                    Transform prefab = poolMgrs[mgrIndex].GetPrefab(transform);
-                    if (prefab != null)
-                    {
-                        PrefabPool pool = poolMgrs[mgrIndex].GetPrefabPool(prefab);
-                        if (pool != null && pool.Contains(transform))
-                        {
-                            poolOwner = poolMgrs[mgrIndex];
-                            break;
-                        }
-                    }
-                }
-            }
-        }
+        FindPoolOwner();
+        startSearchDone = true;
 
 		// This subscription is paired with the removal in OnDestroy, and noxState may be null, so
 		// both sides check it.
 		if (Singletons.noxState != null)
             Singletons.noxState.onDeathTeleport += OnPlayerDeath;
 	}
+
+    // Sets poolOwner to the first pool that owns this transform. An owner found earlier is kept.
+    private void FindPoolOwner()
+    {
+        SpawnPool[] poolMgrs = FindObjectsOfType<SpawnPool>();
+        for (int mgrIndex = 0; poolOwner == null && mgrIndex < poolMgrs.Length; mgrIndex++)
+        {
+            if (IsOwnedBy(poolMgrs[mgrIndex]))
+                poolOwner = poolMgrs[mgrIndex];
+        }
+    }
+
+    private bool IsOwnedBy(SpawnPool poolMgr)
+    {
+        if (poolMgr.IsSpawned(transform))
+            return true;
+
+        // When IsSpawned does not match, the transform can still belong to this pool
+        // through the prefab pool of its own prefab.
+        Transform prefab = poolMgr.GetPrefab(transform);
+        if (prefab == null)
+            return false;
+
+        PrefabPool pool = poolMgr.GetPrefabPool(prefab);
+        return pool != null && pool.Contains(transform);
+    }
 
 	private void OnDestroy()
 	{
@@ -83,13 +89,15 @@
 
 	private void OnPlayerDeath()
 	{
-		// reset timers & set this object to be disabled
+		// The subscription lasts until OnDestroy, so this also runs for instances that wait in
+		// their pool. Unless it is set to destroy, DoDisable leaves those alone.
 		if (disableOnDeath)
 			DoDisable();
 	}
 
 	/// <summary>
-	/// Executed a delay after being enabled
+	/// Executed a delay after being enabled, on the player's death, or by a direct call.
+	/// It may come before Start, and it may be repeated on an instance already back in its pool.
 	/// </summary>
 	public void DoDisable()
 	{
@@ -99,11 +107,16 @@
 
 		if (disableInsteadOfDestroying)
 		{
-            // poolOwner is set only in Start, so a call that comes before Start deactivates the
-            // object rather than despawning it.
+            // A call that comes before Start has to look for the owner itself, or a pooled object
+            // would be deactivated while its pool still counts it as spawned.
+            if (!startSearchDone)
+                FindPoolOwner();
+
             if (poolOwner != null)
             {
-                poolOwner.Despawn(transform);
+                // An inactive instance that the pool does not count as spawned is already back.
+                if (gameObject.activeSelf || poolOwner.IsSpawned(transform))
+                    poolOwner.Despawn(transform);
             }
             else
             {
